The "mark all as read" button in the news list always marks every news item in every category. When I am on the "Markt" tab and only want to clear what I see there, the only choice is to wipe the unread state of NORSAFEN and Onderzoek news as well. The dialog should let me choose between marking everything and marking only the items in the list I am looking at. After a partial mark, I want a short confirmation of how many items changed, or a notice that there was nothing unread.

Today `BtnOnClick` builds an `AlertDialog` with a single question, "Alles als gelezen markeren?", a "Ja" button and an "Annuleren" button. "Ja" creates a `NewsManager` with an `EnvironmentProvider(ApplicationContext)`, calls `MarkAllRead()`, refreshes and dismisses. Nothing in that handler looks at which tab is showing or what the current list holds, so the operation always covers all news.

The activity is built around categories. `HookupListAdapters` creates one `NewsAdapterProvider` per tab: an empty category for "Alles", then "NORSAFEN", "Onderzoek" and "Markt". The apply button, though, ignores that split. A user who reads the market news and wants to clear it has to either tap every item or mark everything read, losing the unread markers in the other categories. That is the gap I want to close.

I do not want a new method on `NewsManager` that marks a category read. The manager lives in another assembly, and the file shows only `GetWithId`, `MarkRead` and `MarkAllRead` on it. The activity already has everything it needs to work from the list itself. `ReturnValue` turns a list position into a news item with `ListView.Adapter.GetItemId(position)` followed by `manager.GetWithId(id)`, and it marks a single item with `manager.MarkRead(newsitem.Id.Value)`. Walking the current adapter from position 0 to `Count - 1` with the same two calls marks exactly what the user sees. It also respects whatever search filter the search box has applied to the tab, because the adapter probably only exposes the filtered rows. That fits "only the items in this list" better than a category-wide rule would.

I also considered finding the current tab index and passing its category string to the manager. The tab index belongs to the base class, and I would have to guess its member names. Working from `ListView.Adapter` avoids that dependency, and the behaviour matches what is on screen.

The new private helper, `MarkListRead`, returns the number of items it changed. It takes `ListView.Adapter` and returns 0 if there is none. It creates a manager the same way `ReturnValue` does, with `new EnvironmentProvider(this)`, and loops over the positions. It skips a position when `GetWithId` returns null, which covers header rows or ids that no longer exist. It also skips items whose `Id` is null, matching the rule in `ReturnValue` that such items open nothing. Finally it skips items that are already `Read`. Every other item gets `MarkRead` and increments the counter. Items without an Id or already read cause no write, which mirrors the existing comment in `ReturnValue` that already-read items cause no write and no redraw.

The dialog gets three buttons. The positive button keeps its current behaviour exactly, `MarkAllRead()`, then `Refresh()`, then dismiss, including its use of `ApplicationContext`. Only its label changes from "Ja" to "Alles", because "Ja" no longer answers a two-way question. A neutral button, "Deze lijst", calls `MarkListRead`. If the count is above zero it refreshes and shows a short toast such as "2 bericht(en) als gelezen gemarkeerd". If the count is zero it skips the refresh and shows "Geen ongelezen berichten in deze lijst". Either way it dismisses the dialog the same way the other handlers do. "Annuleren" is untouched. The message becomes "Welke berichten als gelezen markeren?" so the choice reads naturally. `Toast` comes from `Android.Widget`, which the file already imports, so no new using is needed.

Take a "Markt" tab showing five items, two of them unread. Today, tapping the button and "Ja" marks every unread item in the database, including those under NORSAFEN and Onderzoek, and redraws. With the change, "Alles" still does exactly that. "Deze lijst" calls `MarkRead` twice, returns 2, refreshes and shows "2 bericht(en) als gelezen gemarkeerd", and the unread items in other categories keep their state. On the same tab with all five already read, "Deze lijst" makes no database call beyond the lookups, does not refresh, and shows "Geen ongelezen berichten in deze lijst".

Edge cases follow from the loop. An empty list has `Count` 0, so the loop does not run and the user gets the "nothing unread" toast. On the "Alles" tab without a search filter, "Deze lijst" is effectively the same as "Alles" for items with an Id. With a filter, it marks only the matches, which is what the label promises. Items are marked inside the loop while the adapter is still the one that was read. The list is only redrawn afterwards by `Refresh`, so positions do not shift under the loop.

The comment in `OnCreate` says the base class routes the apply button's click to `BtnOnClick`. That is still true, but I will extend it to say that the button offers both choices, so the next reader knows the button is no longer all-or-nothing.

Nothing callers depend on changes. The activity is still started by type from `IntentHelper`, its class name is unchanged, and the overrides keep their signatures. `ReturnValue` is left alone.

A test should pin down that `MarkListRead` returns the number of unread items with an Id in the current adapter. It should check that items already read, without an Id, or unresolvable by `GetWithId` are neither counted nor written. It should also check that after "Deze lijst" on one category tab, unread items of another category remain unread. The "Alles" path should still leave every item read, as before.

@@ -30,7 +30,7 @@
             using (var b = FindViewById<ImageButton>(Resource.Id.btnApply))
             {
                 // The apply button is shown only in this list; the base class already routes its
-                // click to BtnOnClick.
+                // click to BtnOnClick, which offers to mark everything or only the current list as read.
                 if(b != null)
                     b.Visibility = ViewStates.Visible;
             }
@@ -88,11 +88,23 @@
         {
             new AlertDialog.Builder(this)
                     .SetTitle("Nieuws")
-                    .SetMessage("Alles als gelezen markeren?")
-                    .SetPositiveButton("Ja", (sender, args) =>
+                    .SetMessage("Welke berichten als gelezen markeren?")
+                    .SetPositiveButton("Alles", (sender, args) =>
                     {
                         new NewsManager(new AndroidSqlWrapperProvider(), new EnvironmentProvider(ApplicationContext)).MarkAllRead();
                         Refresh();
+                        ((AlertDialog)sender).Dismiss();
+                    })
+                    .SetNeutralButton("Deze lijst", (sender, args) =>
+                    {
+                        var marked = MarkListRead();
+                        if (marked > 0)
+                        {
+                            Refresh();
+                            Toast.MakeText(this, $"{marked} bericht(en) als gelezen gemarkeerd", ToastLength.Short).Show();
+                        }
+                        else
+                            Toast.MakeText(this, "Geen ongelezen berichten in deze lijst", ToastLength.Short).Show();
                         ((AlertDialog)sender).Dismiss();
                     })
                     .SetNegativeButton("Annuleren", (sender, args) =>
@@ -102,5 +114,25 @@
                     .SetCancelable(false)
                     .Create().Show();
         }
+
+        // Marks the items the current list shows as read and returns how many were unread.
+        // Positions that map to no news item, items without an Id and items already read are skipped.
+        private int MarkListRead()
+        {
+            var adapter = ListView.Adapter;
+            if (adapter == null) return 0;
+
+            var manager = new NewsManager(new AndroidSqlWrapperProvider(), new EnvironmentProvider(this));
+            var marked = 0;
+            for (var position = 0; position < adapter.Count; position++)
+            {
+                var newsitem = manager.GetWithId(adapter.GetItemId(position));
+                if (newsitem == null || newsitem.Id == null || newsitem.Read) continue;
+
+                manager.MarkRead(newsitem.Id.Value);
+                marked++;
+            }
+            return marked;
+        }
     }
 }
